Filling the tree of combinable tabbles does a lot of work that leads nowhere. Every time a tag's children are queued, the whole list of waiting entries is copied, so wide trees get disproportionately slow. Every tabble control that is set up also has a nucleus kind worked out for it, including resolving the full path of folders, and that answer is never used. Please make this path do only the work that ends up on screen. The tree's items and order and everything a control displays must stay the same, and path lookup trouble must no longer be able to stop a folder tabble from being set up.

Two methods matter here: addOneAkToTreeCombinableChildren, which builds the tree, and SetupTabbleControl, which fills in one tabble control. They are probably linked, since each tree item very likely holds a tabble control, so what is wasted per control is multiplied by the size of the tree. I treat them as one job: keep the visible result and drop the work that does not contribute to it.

The tree builder keeps its waiting entries in frontier, an immutable F# list. Each pass takes the head, creates a tree item, and for a tag tabble appends the children to the end through op_Append. An immutable list cannot grow at its tail, so attaching even one child means copying every entry still waiting. The cost of a pass therefore depends on how many unrelated entries happen to be in line.

A concrete case shows the shape. Take one seed tag with 1000 child tags, each of which has one child of its own. After the seed, 1000 entries wait. Handling the first leaves 999, which are copied so that one can follow them, and the list is back at 1000. The same happens for each of the 1000 tags, so about 999,000 list cells are copied to queue 1000 grandchildren. With a real queue the same tree needs 2001 insertions in total: the seed, the children and the grandchildren.

Queue from the standard collections is the natural fit, because the algorithm is already first in, first out: take from the front, add to the back. I seed it from frontier, so the signature stays as it is and the popup code that passes its own frontier list keeps working. Order is preserved too. With A waiting and B and C as its children, B and C come next, and any children of B follow C, exactly as the appended list has it.

I considered recursion and a stack, since either would avoid the copying as well. Both would visit the tree depth first, which changes the order in which tree items are created and in which expansions are handed to the dispatcher. Accumulating children in a reversed list and flipping it when the front runs dry would keep the order, but that is a handwritten queue with more to get wrong.

The small guarantees of the loop need care. The check that the GUI is not blocked runs at the top of each pass, including the last one that finds nothing waiting, and I keep it ahead of the emptiness test so it runs equally often. A path with no head tabble still goes to fail2 with the same text and still ends the build. A tabble that already occurs further along its own path is still skipped before a tree item is made; since its entry has already left the queue, a plain continue is enough.

Leaves get a small improvement of their own. Today a tag with no recorded children still goes through converting an empty set to a list, sorting it, building a ChildTabbleSequence and appending the outcome. The comment there already says that no child entries arise in that case. I test the set for emptiness first and move on. For a tag with children, the sort by CompareTabblesByName and the arguments to ChildTabbleSequence are unchanged; its entries simply go straight into the queue rather than through an intermediate list.

SetupTabbleControl hides the larger surprise. It begins with a long classification that fills a local pair called ws with a nucleusKind and an optional label, looking at folders, special tags and extension conditions. Nothing reads ws afterwards. What reaches the control's nucleus is nucl, the brush the caller passes in, assigned to tcNucl. The summary comment says the method picks the icon kind, which is true only in the sense that it picks one and throws it away.

Consider a folder tabble whose full path is the drive root D:\. At present the method resolves the path from the disk id and the stored path, asks for its root, finds the two strings equal and stores diskWinIcon with D:\ in ws. The control then receives the nucl it would have received anyway. For a folder such as D:\docs the outcome in ws is isAFolder, with the same absence of effect. Under the new code neither path is resolved, and both controls receive the same brush, text and colours as before.

The discarded work is also a way to fail. Only ArgumentException and PathTooLongException are caught around the path helpers, so any other exception they throw would abort the setup of a control over a value nobody wants. That goes away along with the lookup. The helpers may touch the disk or look up a mounted volume, which would make the saving larger for folders. I still have to check that getFullLocalPathOfDiskIdAndPathInDbFormat has no side effect, such as filling a cache, that something else depends on.

The obvious alternative is to finish the idea and pass the kind on to the control. I decide against it: the nucleus is already painted from a brush supplied from outside, and a second source for the same picture could disagree with the first. Moving the classification into a helper would only give unused work a name.

One difference at the margins is worth stating. The classification casts anything that is not a Pts to Ptw and then reads its Item, so a null tabble or some third variant currently throws before the control is touched. Without it, the method no longer rejects such a value itself in that spot. phTabble is handled as having those two variants and a null tabble makes no sense for a control, so I do not expect a caller to lean on this, and I see no reason to keep a check that was only a by-product.

HasChildrenForDisplay has the same habit on a smaller scale. It reads suggestedAksTree_ChildrenOf into a local, compares that dictionary with null through generic structural equality, and then reads the property again for the lookup. A plain null comparison and the local give the same answer: no map still yields false, and a map still leads to the same lookup keyed on the tabble and its data. The comments that describe the work list and the nucleus choice change as well, so they match what the code does.

Tests should pin the order first: a seed with children B and C, each with children, must give tree items level by level, sorted by name within a parent. A tag that appears again on its own path must not be created a second time there, a tag with no entry in combiChildrenOf must appear without children, and a seed with an empty path must still reach fail2. For the control, a drive root, an ordinary folder and a folder whose path cannot be resolved should all end up with exactly the nucl that was passed in. A test that counts calls to the GUI check would guard the placement at the top of the loop.

@@ -4,7 +4,7 @@
  * adds sorting, view-mode, refresh and (optionally) collapse items, and fills the sorting submenu
  * through fillFileSortMenu. fillFileSortMenu derives its check marks from the shared global
  * MiscAfterDb2.g_file_sort_mode. addOneAkToTreeCombinableChildren builds the tree iteratively from
- * a work list rather than by recursion. SetupTabbleControl copies display data onto a
+ * a queue, level by level, rather than by recursion. SetupTabbleControl copies display data onto a
  * TabbleControl and, for children of an open tabble, asks HasChildrenForDisplay whether it has
  * children to show.
  */
@@ -86,37 +86,35 @@
     
     public static void addOneAkToTreeCombinableChildren(bool openAllParents, Dictionary<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>> combiChildrenOf, TreeView tv, Style tviStyle, FSharpList<Tuple<FSharpList<logicalTabbleWithInitData>, FSharpOption<TreeViewItem>, labParentsForMoving>> frontier, Popup pop, wnd_file_panel fp, bool combinableAspect, Tabbles_decl.userData uid)
     {
-    	// Work-list loop: each pass takes the head entry of frontier, which holds a path list
-    	// (current tabble first), an optional parent tree item and a parent descriptor for moving,
-    	// and then either drops it or replaces it with its children.
+    	// frontier only seeds the queue. Each pass takes the entry at the front, which holds a path
+    	// list (current tabble first), an optional parent tree item and a parent descriptor for
+    	// moving, and puts the children of that tabble, if it has any, at the back.
+    	var pending = new Queue<Tuple<FSharpList<logicalTabbleWithInitData>, FSharpOption<TreeViewItem>, labParentsForMoving>>(frontier);
     	while (true) {
             // Called once per processed entry, so long builds keep checking the GUI between items.
             Tabbles_decl.verificaCheLaGuiNonSiaBloccata();
-            // An F# empty list has a null TailOrNull, so this ends the loop once frontier is
-            // empty.
-            if (null == frontier.TailOrNull)
+            if (pending.Count == 0)
             {
                 return;
             }
-            var tuple = frontier;
+            var entry = pending.Dequeue();
+            var ltisL = entry.Item1;
             // A path with no head tabble is reported through fail2 and stops the whole build.
-            if (null == tuple.HeadOrDefault.Item1.TailOrNull)
+            // An F# empty list has a null TailOrNull.
+            if (null == ltisL.TailOrNull)
             {
                 Tabbles_decl.fail2<Unit>("vmvmfknwwllflfkj3krxx._xc_xc_v_.bfv_");
                 return;
             }
-            var ltisL = tuple.HeadOrDefault.Item1;
-            var mprt = (tuple.HeadOrDefault.Item2);
-            var tuplet = tuple.TailOrNull;
+            var mprt = entry.Item2;
+            labParentsForMoving labParent = entry.Item3;
             var ltisT = ltisL.TailOrNull;
-            labParentsForMoving labParent = tuple.HeadOrDefault.Item3;
             logicalTabbleWithInitData ltiLti = ltisL.HeadOrDefault;
             // If the current tabble already matches an entry later in its own path, it is dropped
             // without creating a tree item and without queuing children, so a repeated tabble on
             // one path is not expanded again.
             if (SeqModule.Exists<logicalTabbleWithInitData>(new MatchesTabblePredicate(ltiLti), ltisT))
             {
-                frontier = tuplet;
                 continue;
             }
             // The new item is attached under mprt, the tree item recorded when this entry was
@@ -131,26 +129,29 @@
             phTabble.Pts setTabble = ltiLti.ltiLt as phTabble.Pts;
             // Only tag tabbles (Pts holding PtsTag) get children queued; folders and every other
             // variant are just displayed.
-            if (null != setTabble && setTabble.Item.Tag == physicalTabbleSet.Tags.PtsTag)
-            {
-                phTag pt = ((physicalTabbleSet.PtsTag)setTabble.Item).Item;
-                // Tabbles missing from combiChildrenOf get an empty set, so no child entries are
-                // added for them.
-                FSharpList<logicalTabbleWithInitData> kls = SetModule.ToList<logicalTabbleWithInitData>(
-                    Misc.itemDefault<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>>(combiChildrenOf, ltiLti, SetModule.Empty<logicalTabbleWithInitData>()));
-                FSharpList<logicalTabbleWithInitData> kls_sorted = ListModule.SortWith<logicalTabbleWithInitData>(new CompareTabblesByName(), kls);
-                // New entries go at the end of the list, so the tree is built level by level
-                // (breadth-first). For example, with frontier [A] and children [B; C] of A, the
-                // next frontier is [B; C], and any children of B are queued after C.
-                frontier = Operators.op_Append<Tuple<FSharpList<logicalTabbleWithInitData>, FSharpOption<TreeViewItem>, labParentsForMoving>>(
-                    tuplet,
-                    SeqModule.ToList<Tuple<FSharpList<logicalTabbleWithInitData>, FSharpOption<TreeViewItem>, labParentsForMoving>>(
-                        (IEnumerable<Tuple<FSharpList<logicalTabbleWithInitData>, FSharpOption<TreeViewItem>, labParentsForMoving>>)
-                        new ChildTabbleSequence(ltisT, ltiLti, tvi, pt, kls_sorted, null, null, 0, null)));
-            }
-            else
-            {
-                frontier = tuplet;
+            if (null == setTabble || setTabble.Item.Tag != physicalTabbleSet.Tags.PtsTag)
+            {
+                continue;
+            }
+            phTag pt = ((physicalTabbleSet.PtsTag)setTabble.Item).Item;
+            // Tabbles missing from combiChildrenOf get an empty set. A tabble without children is
+            // finished here, before anything is sorted or queued for it.
+            FSharpSet<logicalTabbleWithInitData> children = Misc.itemDefault<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>>(
+                combiChildrenOf, ltiLti, SetModule.Empty<logicalTabbleWithInitData>());
+            if (children.IsEmpty)
+            {
+                continue;
+            }
+            FSharpList<logicalTabbleWithInitData> kls_sorted = ListModule.SortWith<logicalTabbleWithInitData>(
+                new CompareTabblesByName(), SetModule.ToList<logicalTabbleWithInitData>(children));
+            // New entries go at the back of the queue, so the tree is built level by level
+            // (breadth-first). For example, with A waiting and children [B; C] of A, the queue
+            // next holds B and C, and any children of B are queued after C.
+            var childEntries = (IEnumerable<Tuple<FSharpList<logicalTabbleWithInitData>, FSharpOption<TreeViewItem>, labParentsForMoving>>)
+                new ChildTabbleSequence(ltisT, ltiLti, tvi, pt, kls_sorted, null, null, 0, null);
+            foreach (var childEntry in childEntries)
+            {
+                pending.Enqueue(childEntry);
             }
         }
     }
@@ -252,12 +253,12 @@
             if (null != mfp)
         	{
             	Dictionary<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>> suggestedAksTree_ChildrenOf = mfp.Value.suggestedAksTree_ChildrenOf;
-            	if (!(LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Dictionary<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>>>(suggestedAksTree_ChildrenOf, null)))
+            	if (null != suggestedAksTree_ChildrenOf)
         		{
         			// The lookup key pairs ak with dat, so the children found depend on both
         			// values.
         			var x = new logicalTabbleWithInitData(ak, dat);
-        			FSharpSet<logicalTabbleWithInitData> newChildren = Misc.itemDefault<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>>(mfp.Value.suggestedAksTree_ChildrenOf, x, SetModule.Empty<logicalTabbleWithInitData>());
+        			FSharpSet<logicalTabbleWithInitData> newChildren = Misc.itemDefault<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>>(suggestedAksTree_ChildrenOf, x, SetModule.Empty<logicalTabbleWithInitData>());
         			bool hasChildrenOrFavorites;
         			// True when the suggested tree lists children for this tabble. Otherwise the
         			// favorites and computer tabbles still count as having children even when
@@ -285,129 +286,12 @@
     }
     
     /// <summary>
-    /// Picks the nucleus icon kind from the tabble's variant and copies all display data onto the
-    /// control. The small ball and the children flag are only set up when wctpti is WctChildOfOpenTabble.
+    /// Copies all display data onto the control. The nucleus brush and the short text are taken as
+    /// the caller passes them, so no folder path is resolved here. The small ball and the children
+    /// flag are only set up when wctpti is WctChildOfOpenTabble.
     /// </summary>
     internal static void SetupTabbleControl(TabbleControl tc, phTabble ak, labParentsForMoving labParent, what_canvas_to_put_tabble_into wctpti, bool selected, FSharpOption<wnd_file_panel> mfp, bool combinable, Tabbles_decl.userData uid, initTabbleElementData dat, string text_short, System.Windows.Media.TileBrush nucl, System.Windows.Media.SolidColorBrush short_text_fg_brush, color bg_color_0, Unit unitVar)
     {
-        Tuple<nucleusKind, string> ws;
-        if (ak is phTabble.Pts)
-        {
-        	var ws_1_0_0 = (phTabble.Pts)ak;
-            switch (ws_1_0_0.Item.Tag) {
-                case physicalTabbleSet.Tags.PtsFolder:
-				{
-					logicalFolderShortcut fold = ((physicalTabbleSet.PtsFolder)ws_1_0_0.Item).Item;
-					try
-					{
-						// A folder resolves to a disk icon labelled with its root only when its
-						// full local path is that root itself, as with a drive root. Every other
-						// outcome, including an unresolvable path, no root, or ArgumentException
-						// or PathTooLongException from the path helpers, falls back to the plain
-						// folder kind.
-						FSharpOption<string> os_lfFullPath = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(fold.lfDiskId, fold.lfPathInDbFormat);
-						if (null != os_lfFullPath)
-						{
-							string lfFullPath = os_lfFullPath.Value;
-							FSharpOption<string> os_xx = Misc.getPathRootMaybe2(lfFullPath);
-							if (null != os_xx)
-							{
-								string root = os_xx.Value;
-								if (string.Equals(lfFullPath, root))
-								{
-									ws = new Tuple<nucleusKind, string>(nucleusKind.diskWinIcon, root);
-								}
-								else {
-									ws = new Tuple<nucleusKind, string>(nucleusKind.isAFolder, null);
-								}
-							} else {
-								ws = new Tuple<nucleusKind, string>(nucleusKind.isAFolder, null);
-							}
-						}
-						else {
-							ws = new Tuple<nucleusKind, string>(nucleusKind.isAFolder, null);
-						}
-					}
-					catch (System.ArgumentException)
-					{
-						ws = new Tuple<nucleusKind, string>(nucleusKind.isAFolder, null);
-					}
-					catch (System.IO.PathTooLongException)
-					{
-						ws = new Tuple<nucleusKind, string>(nucleusKind.isAFolder, null);
-					}
-					break;
-                }
-			    // Tag tabbles are compared against the user's special tags.
-			    case physicalTabbleSet.Tags.PtsTag:
-    			{
-    				phTag pt = ((physicalTabbleSet.PtsTag)ws_1_0_0.Item).Item;
-                    phTag pt2 = uid.udFavoritesTag;
-                    // The special tags are checked in a fixed order (favorites, computer,
-                    // workspace), and any other tag gets the round nucleus.
-                    if (pt.Equals(pt2, LanguagePrimitives.GenericEqualityComparer)) {
-    					ws = new Tuple<nucleusKind, string>(nucleusKind.favorites, null);
-                    } else {
-                        pt2 = uid.udComputerTag;
-                        if (pt.Equals(pt2, LanguagePrimitives.GenericEqualityComparer)) {
-                            ws = new Tuple<nucleusKind, string>(nucleusKind.computer, null);
-                        } else {
-                            pt2 = uid.udWorkspaceTag;
-                            if (pt.Equals(pt2, LanguagePrimitives.GenericEqualityComparer))
-                            {
-                                ws = new Tuple<nucleusKind, string>(nucleusKind.workspace, null);
-                            }
-                            else {
-                                ws = new Tuple<nucleusKind, string>(nucleusKind.round, null);
-                            }
-                    	}
-                	}
-                	break;
-    			}
-    			// Any other physicalTabbleSet variant gets the round nucleus.
-    			default:
-    			{
-    				ws = new Tuple<nucleusKind, string>(nucleusKind.round, null);
-    				break;
-    			}
-            }
-        }
-        else {
-            // Any phTabble that is not a Pts is cast to Ptw here, so a third variant
-            // would throw InvalidCastException.
-            phTabble.Ptw ws_1_0_7_is_ak2 = (phTabble.Ptw)ak;
-            switch (ws_1_0_7_is_ak2.Item.Tag) {
-    			// Extension conditions, whether positive or negated, show a folder nucleus when
-    			// the condition concerns folders and a square otherwise. All other
-    			// where-conditions get the round nucleus.
-    			case physicalTabbleWhere.Tags.PtwExtensionIs:
-    			{
-    			    var afs = ((physicalTabbleWhere.PtwExtensionIs)ws_1_0_7_is_ak2.Item);
-    			    if (afs.Item.IsLftFolder) {
-    					ws = new Tuple<nucleusKind, string>(nucleusKind.isAFolder, null);
-                    } else {
-                    	ws = new Tuple<nucleusKind, string>(nucleusKind.square, null);
-                    }
-                    break;
-    			}
-    			case physicalTabbleWhere.Tags.PtwExtensionIsNot:
-    			{
-    				var afsn = ((physicalTabbleWhere.PtwExtensionIsNot)ws_1_0_7_is_ak2.Item);
-                    if (afsn.Item.IsLftFolder)
-                    {
-                        ws = new Tuple<nucleusKind, string>(nucleusKind.isAFolder, null);
-                    } else {
-						ws = new Tuple<nucleusKind, string>(nucleusKind.square, null);
-                    } 
-                    break;
-    			}
-    			default:
-    			{
-    				ws = new Tuple<nucleusKind, string>(nucleusKind.round, null);
-    				break;
-    			}
-            }
-        }
         // The && short-circuits, so HasChildrenForDisplay (which can call fail2 when mfp is None)
         // runs only for children of an open tabble. In every other case both this flag and the
         // small-ball brush stay off.
@@ -417,6 +301,8 @@
         System.Windows.Media.SolidColorBrush smallBallBrush = wctpti.Tag == what_canvas_to_put_tabble_into.Tags.WctChildOfOpenTabble ? new System.Windows.Media.SolidColorBrush(
             Tabbles_decl.windowsColorOfColor(uid.udColorGeneric)) : null;
         tc.ak = ak;
+        // The nucleus is painted from nucl as the caller passes it; no icon kind is worked out from
+        // the tabble here.
         tc.tcNucl = nucl;
         // bg_color_0 is converted to a WPF color here.
         tc.tcColor = Tabbles_decl.windowsColorOfColor(bg_color_0);
